The drop handling in InventoryItem is harder to follow than it should be. OnEndDrag declares `target` and `otherItem` outside the raycast loop and overwrites both on every hit. The rule for which hit wins is spread over nested branches and comments. The random recolouring line is also written out twice, once for merges and once for debug items.

I'd like the code reorganised so the per-hit decision can be read and tested on its own, and so recolouring lives in one place. Behaviour must stay exactly as it is: same hit order, target before merge on the same object, same colours, same consume flow.

OnEndDrag first sends the item back to its slot through `Inventory.Instance.ReturnItem(this)`. It then raycasts with `EventSystem.current.RaycastAll(eventData, results)` and walks the results in order. For each hit it fetches both an `ItemTarget` and an `InventoryItem` from the hit object. If a target exists it calls `target.recieveItem(this)` and breaks. Otherwise, if there is another item and both are mergeable, it calls `otherItem.Merge(this)` and breaks. The two locals are declared at the top of the method and start as null, but nothing reads them after the loop. They are only scratch space for the current hit. Declaring them at method scope suggests they carry state out of the loop, and a reader has to check that they don't.

The real rule is small and worth stating in one place. For a single hit object, a target takes precedence over a merge. Either one counts as "handled", and the first handled hit ends the search. At the moment that rule is mixed into the loop body, and half of it sits in a comment about raycast order. I want a private helper that takes the hit `GameObject`, performs the drop or merge, and returns whether it did anything. The loop then only has to say "try each hit in order, stop at the first that takes the item". Its comment can speak only about ordering, and the helper's summary can carry the target-over-merge rule.

I prefer a bool-returning helper over other shapes. One option is a helper that returns the component to act on. That would still leave the dispatch (receive versus merge) in the loop, because the two actions take different receivers: the target receives this item, but the other item merges this item into itself. Another option is to collect candidates first and act afterwards. That adds allocation and reorders the work for no gain. The bool helper keeps each action next to its condition and keeps the early exit.

One small difference sits inside the helper. `GetComponent<InventoryItem>()` is now only called when no `ItemTarget` was found, instead of always. `GetComponent` has no side effects, and the old code ignored `otherItem` whenever a target existed. So the set of calls to `recieveItem` and `Merge`, and their order, is the same. The merge condition stays `otherItem != null && otherItem.mergeable && this.mergeable`, written the same way.

Take a drop where the raycast returns two hits: first an object A carrying an `InventoryItem` with `mergeable` false, then an object B carrying an `ItemTarget`. The current loop finds no target on A and a non-mergeable item, so it continues. On B it finds the target, calls `recieveItem`, and breaks. With the helper, A returns false, B calls `recieveItem` and returns true, and the loop breaks. That is the same single call. Now take one object C with both an `ItemTarget` and a mergeable `InventoryItem`, dragged by a mergeable item. Today the target branch runs first and merging is skipped. The helper checks the target first and returns before it even looks up the item, so again only `recieveItem` is called.

An empty result list behaves the same in both forms: the loop never runs, and the item simply stays where `ReturnItem` put it. A list where nothing qualifies also runs to the end without acting. `ReturnItem` still happens before the raycast, so the comment about snapping back first stays true and stays where it is.

The second duplication is `image.color = UnityEngine.Random.ColorHSV();`. It appears in Merge, to mark a merged item, and in Awake, under `itemDebug`. Both mean the same thing: give this item a fresh random colour. I'll move it into a small private method and call it from both places. Merge still appends `" " + other.itemName`, clears `mergeable`, recolours, and then calls `other.Consume()`, in that order. So "a" merged with "b" still gives "a b", and the merged item still cannot merge again. That keeps its summary comment accurate. Awake still sets `rectTransform` before the debug recolouring. This matters because the drag code and the inventory reparenting through `rectTransform.SetParent` depend on that property being ready early.

Nothing public changes. `index`, `mergeable`, `itemName`, `itemKey`, `rectTransform`, `Merge`, `Consume` and `MoveTo` keep their names and signatures. The inventory reads `index`, `itemKey` and `rectTransform`, the item target reads `itemKey` and `itemName` and calls `Consume`, and the scene setup sets `itemKey`, `mergeable` and `image` by name. All of those keep working untouched. Both new members are private, so no other script can start depending on them. I'm leaving the empty Update and the drag offset code alone, because they are outside this cleanup.

For tests, the helper is the natural unit. Given a hit object with a target, it should call `recieveItem` and return true. If that object also carries a mergeable item, it should still not merge. Given a mergeable item while the dragged item is mergeable, it should merge and return true. If either side is non-mergeable, it should return false with no side effects, and the same goes for an object with neither component. At the loop level, one test should check that only the first handled hit acts when two qualifying hits are returned.

The merge tests should also check that `itemName` becomes the two names joined by one space and that `mergeable` ends up false. For colour, the check is only that it changes on merge, since the value itself is random.

@@ -58,30 +58,42 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        ItemTarget target = null;
-        InventoryItem otherItem = null;
         // Snaps back to its slot first. The raycast uses the pointer position, so the drop target
         // is still found.
         Inventory.Instance.ReturnItem(this);
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, results);
-        foreach (RaycastResult item in results)
+        // Hits are checked in raycast order, and the first one that takes this item wins.
+        foreach (RaycastResult result in results)
         {
-            target = item.gameObject.GetComponent<ItemTarget>();
-            otherItem = item.gameObject.GetComponent<InventoryItem>();
-            // Hits are checked in raycast order, and the first one that is a target or a mergeable
-            // item wins. On the same object, a target wins over a merge.
-            if (target != null)
+            if (TryDropOn(result.gameObject))
             {
-                target.recieveItem(this);
-                break;
-            }
-            else if (otherItem != null && otherItem.mergeable && this.mergeable)
-            {
-                otherItem.Merge(this);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives this item to a target on the hit object, or merges it with a mergeable item there.
+    /// On the same object, a target wins over a merge. Returns false if nothing took the item.
+    /// </summary>
+    private bool TryDropOn(GameObject hit)
+    {
+        ItemTarget target = hit.GetComponent<ItemTarget>();
+        if (target != null)
+        {
+            target.recieveItem(this);
+            return true;
+        }
+
+        InventoryItem otherItem = hit.GetComponent<InventoryItem>();
+        if (otherItem != null && otherItem.mergeable && this.mergeable)
+        {
+            otherItem.Merge(this);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -92,8 +104,16 @@
     {
         itemName += " " + other.itemName;
         mergeable = false;
+        RandomizeColor();
+        other.Consume();
+    }
+
+    /// <summary>
+    /// Gives the item image a random color, used for debug items and to mark merged items.
+    /// </summary>
+    private void RandomizeColor()
+    {
         image.color = UnityEngine.Random.ColorHSV();
-        other.Consume();
     }
 
     void Awake()
@@ -103,7 +123,7 @@
 
         if (itemDebug)
         {
-            image.color = UnityEngine.Random.ColorHSV();
+            RandomizeColor();
         }
     }
 
